In the paint-mixing puzzle, a painted piece can only be painted over, never returned to its unpainted look. A player who has made a mess of a picture has no way to start it again. Let a scene button wipe the paint from the picture in play. The pen should keep its colour, other pictures should be untouched, and a finished picture should stay painted.

ChoosePiece writes the pen's id and colour straight onto the piece, into currentColorId and sprite.color, and then calls CheckWin. Whatever the piece held before is overwritten and kept nowhere, so the unpainted state is gone after the first click. Cleaning therefore needs two things: the piece has to remember how it looked, and BookInteractive needs a public method that a button can call for the active symbol.

I let the piece remember its own state by moving the two assignments into a Paint method on Piece. The first time it is painted, it stores the sprite colour and id it had until then, and later coats leave that memory alone. Capturing the values in Start next to GetComponent is the obvious alternative, but then a piece whose Start has not run would have nothing valid to restore and possibly no sprite either. With capture on first paint, a piece that was never painted has nothing stored, and Clean simply returns. Resetting to a fixed white and a fixed id would be shorter, but it would guess at values that are probably set per piece in the scene.

Take a piece that starts white with currentColorId 0 and targetColorId 4, and a pen holding red with id 1. One click gives it id 1 and red. Today the only way onward is another coat, so it can become id 4 but never white with id 0 again. With the new lines the first click stores white and 0. A second click with id 100 changes the visible colour and id but not the stored pair, and cleaning brings back white and 0. The stored pair is then dropped, so the next coat captures afresh.

CleanSymbol picks pieces by currentSymbolId, so other symbols keep their paint. It returns early when every one of those pieces already matches its target. A solved picture has probably raised its event and closed off the pen by then, and wiping it would leave the player with a blank picture and no means to fill it. A symbol with no pieces also takes that early return, which is harmless. I do not call CheckWin after cleaning, because taking paint off should not count as a winning move, and the pen's colour and id are left alone since emptying the pen is a separate action. ChoosePiece still plays its sound, paints and checks in the same order as now.

The button itself still has to be wired in the scene. A test should paint a piece twice, clean, and expect the first colour and id rather than the middle ones. It should also confirm that a piece of another symbol keeps its paint, that an unpainted piece is unaffected, that a solved symbol ignores cleaning, and that painting works normally after a clean. The summary above Start says ChoosePiece paints through the renderer, so I reword it to name the methods that now use it.

@@ -119,10 +119,21 @@
 			if (currentColorId == -1) return;
 			
 			GameManager.PlaySound(ChapterOneSound.ЗарисовкиЗоныСимвола);
-			piece.currentColorId = currentColorId;
-			piece.sprite.color = currentColor;
+			piece.Paint(currentColor, currentColorId);
 			
 			CheckWin();
+		}
+
+		/// <summary>
+		/// Takes the paint off every piece of the active symbol. The pen keeps its colour, and a
+		/// solved symbol stays painted.
+		/// </summary>
+		public void CleanSymbol()
+		{
+			List<Piece> symbolPieces = pieces.Where(piece => piece.symbolId == currentSymbolId).ToList();
+			if (symbolPieces.All(p => p.currentColorId == p.targetColorId)) return;
+			
+			symbolPieces.ForEach(p => p.Clean());
 		}
 		
 		private void MixColor(Color color)
@@ -152,12 +163,33 @@
 		public sbyte targetColorId;
 		public SpriteRenderer sprite = null;
 		
+		// Colour and id from before the first coat of paint, null while the piece is unpainted.
+		private (Color color, sbyte id)? unpainted = null;
+		
 		/// <summary>
-		/// ChoosePiece paints through this renderer.
+		/// Paint and Clean work through this renderer.
 		/// </summary>
 		private void Start()
 		{
 			sprite = GetComponent<SpriteRenderer>();
 		}
+		
+		public void Paint(Color color, sbyte colorId)
+		{
+			if (unpainted == null)
+				unpainted = (sprite.color, currentColorId);
+			
+			currentColorId = colorId;
+			sprite.color = color;
+		}
+		
+		public void Clean()
+		{
+			if (unpainted == null) return;
+			
+			currentColorId = unpainted.Value.id;
+			sprite.color = unpainted.Value.color;
+			unpainted = null;
+		}
 	}
 }
